A decoded ISAR acquisition packet gives its I and Q samples in volts, but not the amplitude or phase of each sample. Every consumer that wants them has to work them out again from the two arrays, and the graph drawer already does this inline for every sample.

The packet should provide, once decoded, the amplitude (volts) and phase (degrees, between -180 and 180) of each of its 170 samples. The values must match what the drawer computes today, be absent until the packet is decoded, and carry over when a decoded packet is cloned.

Decoding happens in `InitializeDataArrays`, which `Assign` calls after copying the bytes. It reads 170 little-endian shorts for I starting at byte 0 and 170 for Q starting at byte 340. Each value is mapped to volts around a midpoint of 511, and the raw shorts are kept in `dataIShort` and `dataQShort`. It then reads the azimuth at byte 680. The class holds the Cartesian form of each sample and nothing else.

In the rest of the program, the wizard graph drawer loops over `RcsIsarAcqData.NB_VALUES` and, for every sample, computes `Math.Sqrt(I*I + Q*Q)` for an amplitude curve and `Math.Atan2(Q, I) * 180 / Math.PI` for a phase curve. That is polar conversion of the packet's own samples. It belongs next to the volt conversion, so the arithmetic is written once and any other consumer gets the same numbers. The drawer can stay as it is for now; moving it to the new arrays is a separate step.

I compute both arrays eagerly inside `InitializeDataArrays`, right after the I and Q arrays exist, and store them in two new fields, `dataAmplitude` and `dataPhase`. They are exposed through read-only properties `Amplitude` and `Phase`, written in the same expanded getter style as `I`, `Q` and `Azimuth`. Lazy computation in the getters would save 340 floats per packet that nobody reads. But it would add mutable state to a `[Serializable]` object that is otherwise fully populated by `Assign`, and it would make `I` and `Amplitude` behave differently. Eager keeps one rule: after `Assign` every array is set, before it every array is null.

Clone needs nothing extra. It copies the bytes and calls `InitializeDataArrays` when `dataI` is non-null, so a clone of a decoded packet recomputes amplitude and phase from the same bytes. A clone of an undecoded packet leaves them null, like `I`. Its doc comment, "decodes the copy the same way", stays true. The summary on `InitializeDataArrays` lists what it fills, so I extend that list to mention the amplitude and phase arrays.

For the formulas I keep the drawer's exact expressions rather than a precomputed degrees-per-radian constant. Multiplying by `180 / Math.PI` computed once can differ in the last bit from `* 180 / Math.PI` evaluated left to right. I want the drawer and the new property to agree exactly, so a later switch of the drawer changes no plotted value. The products `valueI * valueI` are done in float, as in the drawer, before `Math.Sqrt` widens to double. The results are cast back to float to match the other arrays.

Some examples. Raw I = 1023 and raw Q = 1023 give I = Q = (1023 − 511) × 1.5 / 512 = 1.5 V. The new lines then give an amplitude of about 2.1213 and a phase of 45. Raw I = 511 and raw Q = 1023 give I through the lower branch as (511 − 511) × −1.5 / 512, which is negative zero, and Q = 1.5. That yields an amplitude of 1.5 and a phase of 90, because Atan2 of a positive y and x = −0 is π/2. Today neither value exists on the packet. A caller would have to derive it, and the drawer does so inline.

The negative zero is the edge case worth pinning down. Any raw value of 511 goes through the lower branch and becomes (0 × −1.5) / 512, which is −0.0 in IEEE arithmetic. With raw I = 0 and raw Q = 511, I is about −1.497 and Q is −0.0. Atan2(−0.0, −1.497) is −π, so the phase comes out as −180, not 180. That is what the drawer shows today for the same bytes, and I keep it. Normalising to +180 would be a separate behavioural choice. The documented range of the property is therefore the closed interval from −180 to 180.

Other edges. Raw values above 1023, or shorts that come out negative (0x8000 and above), already produce volts outside ±1.5. Amplitude and phase simply follow from those volts; I add no clamping, because that would hide what `I` and `Q` report. Atan2(−0.0, −0.0) is −π, so a sample at the midpoint on both channels gets phase −180 and amplitude 0, with no NaN. The arrays always have `NB_VALUES` entries, the same length as `I` and `Q`.

Nothing existing changes. `I`, `Q`, `IShort`, `QShort` and `Azimuth` are filled exactly as before, in the same order. The constructor, the byte count of 682 and the volt limits stay untouched. `RadarImgAcqCompute` still reads `I`, `Q` and `Azimuth` as it does now. The two data providers only construct the class, so they are unaffected.

A test in the existing RcsIsar test project should build a 682-byte buffer, `Assign` it, and check a few cases. Both arrays should be null before `Assign` and have 170 entries after. Raw 1023/1023 should give amplitude ≈ 2.1213 and phase ≈ 45. Raw 511/1023 should give phase 90. Raw 0/511 should give phase −180. A cloned packet should return equal amplitude and phase arrays that are not the same array instances.

@@ -23,6 +23,9 @@
         private short[] dataIShort;
         private short[] dataQShort;
 
+        private float[] dataAmplitude;
+        private float[] dataPhase;
+
 
         public RcsIsarAcqData()
             : base(LVAcqDataType.RCSIsar_ACQ, NB_BYTES_DATA)
@@ -86,6 +89,28 @@
         }
 
         /// <summary>
+        /// Magnitude of each I/Q sample, in volts. Null until the packet is decoded.
+        /// </summary>
+        public float[] Amplitude
+        {
+            get
+            {
+                return dataAmplitude;
+            }
+        }
+
+        /// <summary>
+        /// Phase of each I/Q sample, in degrees between -180 and 180. Null until the packet is decoded.
+        /// </summary>
+        public float[] Phase
+        {
+            get
+            {
+                return dataPhase;
+            }
+        }
+
+        /// <summary>
         /// Decoding runs through this overload and through Clone of a decoded packet.
         /// </summary>
         public override void Assign(byte[] rawData, int sourceIndex, int length)
@@ -95,7 +120,8 @@
         }
 
         /// <summary>
-        /// Fills the volt arrays, the raw arrays, and the little-endian azimuth.
+        /// Fills the volt arrays, the raw arrays, the amplitude and phase arrays, and the
+        /// little-endian azimuth.
         /// </summary>
         private void InitializeDataArrays()
         {
@@ -107,6 +133,7 @@
             dataQShort = GetShortFromRawData(index);
             index = NB_BYTES_I + NB_BYTES_Q;
             azimuth = GetShortValueFromIndex(index);
+            ComputeAmplitudeAndPhase();
         }
 
         private float[] GetValuesFromRawData(int startIndex)
@@ -144,6 +171,23 @@
             return values;
         }
 
+        /// <summary>
+        /// Derives the amplitude and the phase (in degrees) of each sample from the volt arrays.
+        /// Phase follows Atan2, so a negative I with a negative-zero Q gives -180.
+        /// </summary>
+        private void ComputeAmplitudeAndPhase()
+        {
+            dataAmplitude = new float[NB_VALUES];
+            dataPhase = new float[NB_VALUES];
+            for (int i = 0; i < NB_VALUES; i++)
+            {
+                float valueI = dataI[i];
+                float valueQ = dataQ[i];
+                dataAmplitude[i] = (float)Math.Sqrt(valueI * valueI + valueQ * valueQ);
+                dataPhase[i] = (float)(Math.Atan2(valueQ, valueI) * 180 / Math.PI);
+            }
+        }
+
         private short GetShortValueFromIndex(int index)
         {
             byte lowByte = mData[index];
